The client download links in the installer config are worked out from scratch on every read: each access checks the demo switch and queries the process environment, then allocates a fresh string. Any code that reads these links repeatedly, such as a download or retry loop or UI binding, pays that cost each time. The links should be worked out once for the current demo/production mode and reused. They must still follow a change of the demo switch, keep the environment-variable override, and return the same values as today, including an empty string when a variable is set but empty.

Today `WinFormsClientDownloadLink` and `WpfClientDownloadLink` are computed properties. Each getter branches on `IsRunInDemo` and calls `Environment.GetEnvironmentVariable` with the demo or production variable name. It then falls back with `??` to the built-in demo constant or the inline production URL. The header comment states this plainly: the download links are worked out again on every read. Nothing is remembered between reads, so every access costs a call into the process environment block and a new string, even though the answer only changes when the mode changes.

An installer probably reads these links more than once. It may read them when starting a download, when retrying, when logging, or when showing the link. Repeating the lookup is cheap once but wasteful on a path that may run in a loop. The value is a pure function of two inputs: the demo flag, and whatever the environment says for the relevant variables. The flag lives in this class, and the environment is set when the process starts.

I want to resolve both links together, once per mode, and keep the result. The result should be a small immutable holder that records the mode it was resolved for, together with the WinForms link and the WPF link. A single `volatile` static field holds the latest one. Each getter compares the current `IsRunInDemo` with the holder's recorded mode. If they match, it returns the stored string with no environment call. If they differ, or nothing has been resolved yet, it resolves afresh, stores the new holder and returns from it.

I prefer recording the mode in the holder over clearing a cache inside the `IsRunInDemo` setter. A setter-based invalidation has an ordering hazard. One thread could resolve production links, another could set demo and clear the cache, and then the first could store its production result after the clear. That would leave stale links attached to the wrong mode. Because the holder carries its own mode and the getter checks it on every read, a stale holder is never returned. The setter stays exactly as it is, so no caller of it sees a difference.

One object holding both links, replaced as a whole, also means a reader never pairs a WinForms link from one mode with a WPF link from the other. I also considered two separate cached strings and a separate flag. That needs either a lock or careful ordering. The immutable holder behind a `volatile` reference needs neither. If two threads race on the first read, both compute identical values and one store wins, which is harmless. `volatile` is a keyword, so no new import is needed. The file already imports `System` for `Environment`.

The fallback semantics must not drift. The existing comment notes that `??` falls back only on null. A variable that is set but empty is therefore returned as an empty URL. I keep `??` in exactly the same positions and move that comment into the resolver, where it stays true. The demo constants `WinFormsClientDownloadLink_Demo` and `WpfClientDownloadLink_Demo` remain public and unchanged. The production URLs stay inline as they are, and all four environment-variable names are spelled exactly as before. Both public properties keep their names and types, so any caller compiles and gets the same strings.

Here is a first example, with `IsRunInDemo` false and no override variables set. Today, reading `WinFormsClientDownloadLink` a hundred times makes a hundred environment lookups and returns the production WinForms URL each time. Under the new code, the first read performs two lookups, one for `WINFORMS_CLIENT_DOWNLOAD_LINK` and one for `WPF_CLIENT_DOWNLOAD_LINK`. It stores both resolved URLs, and the remaining ninety-nine reads perform none. A later read of `WpfClientDownloadLink` also costs nothing, because its value was resolved alongside. The returned strings are identical to today's.

Here is a second example, with `IsRunInDemo` set to true and `WPF_CLIENT_DOWNLOAD_LINK_DEMO` set to an empty string. Today `WpfClientDownloadLink` returns the empty string, because the variable is not null. The new resolver applies the same `??`, stores the empty string, and returns it on every read. If the code then sets `IsRunInDemo` to false, the next read sees a holder recorded for demo mode. It resolves again from the production variables, so the production URLs are returned again. The XML summary on `_isRunInDemo` gains a sentence saying that changing the flag makes the next read re-resolve.

There is one deliberate behavioural narrowing, and the comments must state it. An environment variable changed from inside the process after the links were resolved for the current mode is no longer picked up until the mode changes. Launch-time configuration is the purpose of these overrides, and the installer itself probably never sets them at runtime. Still, I update the file header so it no longer claims the links are worked out on every read. The new header explains that they are resolved once per mode and that the environment is read at that moment.

The other static members are outside this concern and stay as they are: the log paths, `LogFileUploadSizeLimit`, `AppVersion`, `DigitalSignatureSigners`, `SentryDsn` and `WebCampaign`. The resolver and the holder type are private, so the public surface of `Config` does not grow. The holder is a private nested sealed class with readonly fields, in keeping with the file's plain style.

A test should pin down several things. With no variables set, each property returns its built-in URL for both values of `IsRunInDemo`. An override variable set before the first read is honoured, and an empty one yields an empty string. Toggling `IsRunInDemo` between reads switches the returned pair, including switching back. Repeated reads in one mode return the same string instance, which shows the value is reused. A test that sets variables must reset the cached state between cases, probably by flipping the mode, because the resolution is now remembered for the life of the process.

@@ -1,8 +1,9 @@
 /*
  * Holds installer-wide static settings: the Sentry DSN, client download URLs, log paths, an upload
- * size limit, the app version and a list of signer names. The download links are worked out again
- * on every read. IsRunInDemo picks the demo or production pair, and an environment variable
- * overrides the built-in URL. Set IsRunInDemo before reading the links.
+ * size limit, the app version and a list of signer names. The download links are resolved once per
+ * mode and reused until IsRunInDemo changes; the environment is read at that moment, so a variable
+ * changed later in the same mode is not picked up. IsRunInDemo picks the demo or production pair,
+ * and an environment variable overrides the built-in URL. Set IsRunInDemo before reading the links.
  */
 using Sentry;
 using System;
@@ -21,6 +22,12 @@
         public const string WinFormsClientDownloadLink_Demo = "https://pkg-cdn-demo.example/static/exe/installer/RenleniaWindowsWinform_Full.exe";
         public const string WpfClientDownloadLink_Demo = "https://pkg-cdn-demo.example/static/exe/installer/RenleniaWindowsWPF_Full.exe";
 
+        /// <summary>
+        /// The links resolved for the mode in effect at the last resolution. Replaced as a whole, so a
+        /// reader never pairs a WinForms link from one mode with a WPF link from the other.
+        /// </summary>
+        private static volatile ResolvedDownloadLinks _resolvedDownloadLinks;
+
         public static WebCampaign WebCampaign
         {
             get { return _webCampaign; }
@@ -32,33 +39,63 @@
 
         /// <summary>
         /// This defaults to false, so links read before it is set return the production URLs.
+        /// Changing it makes the next link read resolve the links again for the new mode.
         /// </summary>
         private static bool _isRunInDemo = false;
         public static bool IsRunInDemo { get { return _isRunInDemo; } set { _isRunInDemo = value; } }
 
         public static string WinFormsClientDownloadLink
         {
-            get
-            {
-                if (IsRunInDemo)
-                {
-                    // The ?? operator falls back only on null, so a variable that is set but empty
-                    // is returned as an empty URL.
-                    return Environment.GetEnvironmentVariable("WINFORMS_CLIENT_DOWNLOAD_LINK_DEMO") ?? WinFormsClientDownloadLink_Demo;
-                }
-                return Environment.GetEnvironmentVariable("WINFORMS_CLIENT_DOWNLOAD_LINK") ?? "https://www.example/static/exe/installer/RenleniaWindowsWinform_Full.exe";
-            }
+            get { return GetDownloadLinks().WinForms; }
         }
 
         public static string WpfClientDownloadLink
         {
-            get
+            get { return GetDownloadLinks().Wpf; }
+        }
+
+        private static ResolvedDownloadLinks GetDownloadLinks()
+        {
+            bool isRunInDemo = IsRunInDemo;
+            ResolvedDownloadLinks links = _resolvedDownloadLinks;
+            if (links != null && links.IsRunInDemo == isRunInDemo)
             {
-                if (IsRunInDemo)
-                {
-                    return Environment.GetEnvironmentVariable("WPF_CLIENT_DOWNLOAD_LINK_DEMO") ?? WpfClientDownloadLink_Demo;
-                }
-                return Environment.GetEnvironmentVariable("WPF_CLIENT_DOWNLOAD_LINK") ?? "https://www.example/static/exe/installer/RenleniaWindowsWPF_Full.exe";
+                return links;
+            }
+
+            links = ResolveDownloadLinks(isRunInDemo);
+            _resolvedDownloadLinks = links;
+            return links;
+        }
+
+        private static ResolvedDownloadLinks ResolveDownloadLinks(bool isRunInDemo)
+        {
+            // The ?? operator falls back only on null, so a variable that is set but empty
+            // is returned as an empty URL.
+            if (isRunInDemo)
+            {
+                return new ResolvedDownloadLinks(
+                    true,
+                    Environment.GetEnvironmentVariable("WINFORMS_CLIENT_DOWNLOAD_LINK_DEMO") ?? WinFormsClientDownloadLink_Demo,
+                    Environment.GetEnvironmentVariable("WPF_CLIENT_DOWNLOAD_LINK_DEMO") ?? WpfClientDownloadLink_Demo);
+            }
+            return new ResolvedDownloadLinks(
+                false,
+                Environment.GetEnvironmentVariable("WINFORMS_CLIENT_DOWNLOAD_LINK") ?? "https://www.example/static/exe/installer/RenleniaWindowsWinform_Full.exe",
+                Environment.GetEnvironmentVariable("WPF_CLIENT_DOWNLOAD_LINK") ?? "https://www.example/static/exe/installer/RenleniaWindowsWPF_Full.exe");
+        }
+
+        private sealed class ResolvedDownloadLinks
+        {
+            public readonly bool IsRunInDemo;
+            public readonly string WinForms;
+            public readonly string Wpf;
+
+            public ResolvedDownloadLinks(bool isRunInDemo, string winForms, string wpf)
+            {
+                IsRunInDemo = isRunInDemo;
+                WinForms = winForms;
+                Wpf = wpf;
             }
         }
 
